The column-detail checks only look at Products, where the key is the first column and no other table reuses its column names. A lookup that matched the column name but ignored the table would still pass. The tests should catch a lookup that answers for the wrong table.

ColumnDetailsAndPrimaryKey asks DBUtil for the primary key of Products, the type of Price, and the sizes of Title and Price, all in Products. Each of these lookups takes a table name, but nothing here shows that the table name is honoured. With only one table holding columns called Price and Title, a query that filtered on the column name alone would return the same rows and every assert would still hold. BuildParams already guards this case for buildParams with the KeyLast table. The lower-level getters that it probably relies on are never checked directly for it.

I want a scratch table that reuses both names with different answers: Title as varchar(200) and Price as an int primary key placed last. Then getPrimaryKey("WideProducts") should give "Price", not "ProductId". getColumnType("Price", "WideProducts") should give "int", where the current code would see "decimal" if it ignored the table. getColumnSize("Title", "WideProducts") should give "200" rather than "80". I also read Products again while the other table exists, so a lookup that took the wrong table's rows fails on either side. I expect getColumnSize for the int key to be "" because, in BuildParams, the update text shows "@ProductId   int," with no size. So int probably reports no length, just as decimal does.

The table is created and dropped in a try/finally, as BuildParams does with KeyLast. An assert failure then still drops it, and the next run's CREATE does not fail on an existing table. I give it a name that no other test uses, because the tests share one database. I extend this test and do not add a new one, because its opening comment already states the rules (lower-case type names, sizes for text types and none for decimal) that the new asserts depend on. That comment stays true.

For example, getColumnSize("Title", "Products") gives "80" today and still must. getColumnSize("Title", "WideProducts") must give "200". A table-blind lookup would give "80" here, or "200" for Products, and the test would fail.

@@ -94,6 +94,24 @@
             Assert.Equal("decimal", du.getColumnType("Price", "Products"));
             Assert.Equal("80", du.getColumnSize("Title", "Products"));
             Assert.Equal("", du.getColumnSize("Price", "Products"));
+
+            // The same column names stand in another table with other types and sizes, key last,
+            // so each lookup must answer for the table it is given, not by column name alone.
+            du.dbExecuteNonQuery("CREATE TABLE WideProducts (Title varchar(200), Price int PRIMARY KEY)");
+            try
+            {
+                Assert.Equal("Price", du.getPrimaryKey("WideProducts"));
+                Assert.Equal("int", du.getColumnType("Price", "WideProducts"));
+                Assert.Equal("200", du.getColumnSize("Title", "WideProducts"));
+                Assert.Equal("", du.getColumnSize("Price", "WideProducts"));
+                // Products must still answer as before while the other table exists.
+                Assert.Equal("decimal", du.getColumnType("Price", "Products"));
+                Assert.Equal("80", du.getColumnSize("Title", "Products"));
+            }
+            finally
+            {
+                du.dbExecuteNonQuery("DROP TABLE WideProducts");
+            }
         }
 
         [Fact]
